When an edited purchase return is saved, a grid row that has free quantity but no charged quantity uses up a serial number and is then silently left out of invtran. Such rows should be saved as lines, so the stored voucher matches the grid and its numbering has no gaps.

SaveUpdateData applies two different tests to each grid row. The serial sn advances when qnty + free is above zero, but the block that updates or inserts the invtran line runs only when qnty is above zero. A row with only free goods therefore takes a number and is never written. If that row already has a stored line, the line keeps its old values, so a voucher edited from charged goods to free goods still shows the earlier quantity.

Take three new rows: qty 3, then qty 0 with free 2, then qty 1. At present two lines are saved, with slno 1 and 3, and the free goods are lost. With the wider condition, three lines are saved with slno 1, 2 and 3, and the middle one carries qty 0 and free 2. The serial test already counts this row, so it can stay as it is.

The obvious shortcut is to reuse qnty + free > 0 for the write, but that changes rows with mixed signs. A row with qty -2 and free 3 is skipped today and would start to be written, while a row with qty 3 and free -4 is written today and would be skipped. I prefer to keep qnty > 0 and add exactly one case, where qnty is zero and free is positive. Rows with a negative quantity, and rows with neither quantity, stay unwritten. ColumnSysno still marks a row that is already stored, so a free-only row is updated or inserted like any other.

A test should pin down the three-row example, a stored line changed to qty 0 with free 2, and a row with qty -2 and free 3 that is still skipped. I still have to check that reports and stock totals accept a line with qty 0. Callers pass sysnoGlobal to SaveUpdateData, and there is also an overload that takes an int, so those calls probably reach that one; whether it treats free-only rows the same way needs a separate check.

@@ -278,7 +278,8 @@
         /// <summary>
         /// Writes an edited voucher straight to SQL Server. It first updates the invmaster header
         /// row whose sysno equals sysnoGlobal. It then updates or inserts one invtran line for each
-        /// grid row with a positive quantity. No transaction is opened, so every statement is
+        /// grid row with a positive quantity, or with zero quantity and a positive free quantity.
+        /// No transaction is opened, so every statement is
         /// committed on its own as soon as it runs.
         /// </summary>
         private void SaveUpdateData(string locide)
@@ -557,18 +558,20 @@
                     SDisc = Convert.ToDecimal(DGV_Purchase.Rows[i].Cells["ColumnSDisc"].Value);
                 }
 
-                // The serial advances for free-only rows too, but only rows with a positive
-                // quantity are written. Rows with qty 3, then qty 0 and free 2, then qty 1 are
-                // saved with slno 1 and 3.
+                // The serial advances for free-only rows too, and they are written like any other
+                // line. Rows with qty 3, then qty 0 and free 2, then qty 1 are saved with slno 1,
+                // 2 and 3.
                 if (qnty + free > 0)
                 {
                     sn = sn + 1;
                 }
                
-                // Rows with zero or negative quantity are neither updated nor inserted. This loop
-                // also deletes nothing, so an invtran line already stored for such a row keeps its
-                // old values.
-                if (qnty > 0)
+                // A row that holds only free goods is saved with qty 0 and its free quantity.
+                bool freeOnly = qnty == 0 && free > 0;
+                // Rows with negative quantity, and rows with neither quantity nor free goods, are
+                // neither updated nor inserted. This loop also deletes nothing, so an invtran line
+                // already stored for such a row keeps its old values.
+                if (qnty > 0 || freeOnly)
                 {
                     // A value in ColumnSysno marks a line already stored in invtran, so it is
                     // updated rather than inserted.
